Once pictures are taken or picked for a location group on the return project list, there is no way to take them back. A wrong or blurry photo stays and still counts toward the limit of three. At the limit, the camera button only shows a warning, so the group is stuck. Users should be able to discard a group's images and start that group over before saving.

The camera command keeps images in ProjectImages, keyed by the group identifier. It only ever adds to a group's list. When a group already holds MaxAllowedImages entries, the handler shows "You have reached maximum allowed images to capture/upload." and returns. Below the limit, the action sheet offers only "Capture" and "Choose from Gallery". Nothing removes an entry, so a bad picture stays until the page is left. On save it is still written as a ProjectImageData record. This is a real gap in the page's own job, which is collecting the right pictures per group.

My plan is to read the group's current count once, at the top of the handler. When it is above zero, I offer a third action-sheet entry, "Remove Images (n)". When it is at the limit, I keep the existing warning and then ask whether to remove the group's images, instead of returning straight away. Either path asks for confirmation before discarding. A per-image picker would be nicer, but the images are base64 strings with no preview in this view model. Clearing the whole group is the honest option available here, and the existing capture and gallery loops then refill it naturally.

I remove the dictionary key rather than clearing the list. That choice matters to SaveCommand, which uses ProjectImages.Any() to decide whether to ask "Are you sure you don't want to upload any pictures?". An empty list left under a key would make Any() true, so that confirmation would be skipped even though no pictures would be saved. With the key removed, emptying the only group with images brings the prompt back. The third option is only added when the count is positive, and the new branch checks options.Count > 2 before indexing. A cancelled sheet returns the cancel button's text and matches none of the branches, as it does today. The existing warning texts and the "Select (up to 3 images)" title stay as they are.

As an example, take a group "PO-1" holding three images. Today, tapping its camera shows the limit warning and nothing else can be done. With the new lines, the same warning appears, followed by "Do you want to remove the 3 image(s) of this group?". Answering Yes removes "PO-1" from ProjectImages, and the next tap shows the normal two-option sheet. Now take a group holding one image. Today the sheet lists two options. With the new lines it lists "Capture", "Choose from Gallery" and "Remove Images (1)". Choosing the third option and confirming empties the group. Choosing No leaves it untouched.

A test should pin down several things. Removal deletes the key, not just the list contents. Save then asks the no-pictures question again if no other group has images. The remove option is absent for a group with no images. Answering No at the limit keeps all three images.

@@ -143,9 +143,14 @@
 		{
 			// Images are counted per group identifier. On save that identifier becomes each
 			// image's CustomerOrder.
-			if (ProjectImages.ContainsKey(commandObj.GroupIdentifier) && ProjectImages[commandObj.GroupIdentifier].Count >= MaxAllowedImages)
+			int existingCount = ProjectImages.ContainsKey(commandObj.GroupIdentifier) ? ProjectImages[commandObj.GroupIdentifier].Count : 0;
+			if (existingCount >= MaxAllowedImages)
 			{
 				await App.Current.MainPage.DisplayAlert("Warning", "You have reached maximum allowed images to capture/upload.", AppResources.App_Alert_OK);
+				// At the limit the only useful step is to start the group over. The key is removed
+				// rather than emptied, so Save still asks when no pictures are left.
+				if (await App.Current.MainPage.DisplayAlert("Remove Images", $"Do you want to remove the {existingCount} image(s) of this group?", "Yes", "No"))
+					ProjectImages.Remove(commandObj.GroupIdentifier);
 				return;
 			}
 			// The media plugin must be initialised before its availability flags are read.
@@ -153,6 +158,9 @@
 
 			string base64Image = string.Empty;
 			List<string> options = new List<string>() { "Capture", "Choose from Gallery" };
+			// A group that already has images can also be emptied, so a wrong picture can be retaken.
+			if (existingCount > 0)
+				options.Add($"Remove Images ({existingCount})");
 			var action = await App.Current.MainPage.DisplayActionSheet("Select (up to 3 images)", AppResources.App_ActionSheet_Cancel, null, options.ToArray());
 			if (action == options[0])
 			{
@@ -258,6 +266,12 @@
 					// Something else has gone wrong.
 					await App.Current.MainPage.DisplayAlert("Warning", "Something went wrong.", AppResources.App_Alert_OK);
 				}
+			}
+			else if (options.Count > 2 && action == options[2])
+			{
+				bool remove = await App.Current.MainPage.DisplayAlert("Remove Images", $"Do you want to remove the {existingCount} image(s) of this group?", "Yes", "No");
+				if (remove)
+					ProjectImages.Remove(commandObj.GroupIdentifier);
 			}
 		}));
 		private ICommand _searchCommand;
